Building a wrapper around an existing boolean sequence node handle always allocates a fresh 8-byte native block and copies the handle into it, even when the caller says the wrapper is not the owner. Code that only wants to look at a handle it already holds pays for a block it never asked for, and gets back a different pointer from GetHandle. Let callers choose to have the wrapper work directly on the pointer they supply, and let them ask a wrapper which arrangement it has. Existing constructor calls must keep behaving as they do today.

The class wraps a native handle, and its header comment describes one route for the pointer constructors: allocate 8 bytes with NativeModule.OperatorNew, copy one long from the caller's handle, pass the block to NativeModule.BeginScope, and keep that block as NativeHandle. The two-argument constructor takes isOwner, yet its own summary admits that the 8-byte block is created in either case. So isOwner decides what is stored in _isOwner and nothing about where the memory comes from.

That is awkward for a caller that passes false. It already has a handle block and signals that the wrapper should not own anything, but the wrapper still creates a second block. The base class probably consults _isOwner when it disposes, in which case a non-owning wrapper leaves that private block behind with nobody responsible for it. I have to check the base class before claiming a leak, but the unwanted allocation and the changed pointer follow from the constructor alone.

The obvious shortcut is to make isOwner false mean "use my pointer". I reject it because it changes what today's calls get. A caller may pass a short-lived handle with isOwner false and rely on the copy surviving after its own block is gone. Switching that silently would turn a working wrapper into one holding a stale pointer. Copying and ownership are separate questions, so they deserve separate arguments.

I therefore want a three-argument constructor with a copyHandle flag, and the two-argument one forwards to it with copyHandle set to true. That keeps a single body for both and leaves the existing signature in place, so calls with two arguments still bind to it. The one-argument constructor needs nothing: it always copies and always owns, which is a sensible default, and its signature and base call stay as they are.

Inside the shared body the allocation becomes conditional. handle1 starts as null and receives the OperatorNew result only when copyHandle is true. The comment beside it records what the remaining steps rely on: with no block, the copy and the BeginScope call are passed over. This avoids wrapping the whole protected section in another branch, and the copying path keeps its order of operations, with the allocation still happening before flag1 is declared.

The final assignment is where the two modes really part. With copyHandle true, NativeHandle receives the local pointer exactly as now. With copyHandle false it receives handle itself. I cannot simply assign the local in both cases, since without an allocation it ends up null and the wrapper would look empty. _isOwner is stored from isOwner in both modes, and flag is still set to true only after these assignments, so the outer cleanup logic sees the same signal of completion.

Take a caller block at 0x1000 that contains the value 0x2000, and suppose OperatorNew returns 0x5000. Today, passing 0x1000 and false writes 0x2000 into 0x5000, hands 0x5000 to BeginScope, and GetHandle gives 0x5000. Under the new lines the same two-argument call forwards with copyHandle true and still gives 0x5000. Passing 0x1000, false, false performs no allocation, and GetHandle gives 0x1000, the very pointer the caller holds.

A null pointer is the other input worth following. On the copying route nothing changes: the supplied handle still has to be readable, because a long is read through it. With copyHandle false nothing is read from it, so null, false, false simply leaves NativeHandle null and GetHandle returns null. I do not add a check for this, since an empty wrapper is already a state the class supports through its dummy constructor, and rejecting null would be a policy nobody asks for.

Lifetime is the real cost of the borrowed mode. The wrapper keeps no copy and makes no BeginScope call, so the supplied block has to stay valid for as long as the wrapper uses it. Combining copyHandle false with isOwner true is allowed and reads as a handover: the caller gives the block up. Since the base class probably frees what it owns, the parameter text warns that true should be passed only for a block the caller relinquishes. I prefer documenting that to forbidding it, because a handover without a second allocation is a legitimate use.

Because GetHandle can now return either kind of pointer, code that receives a wrapper from elsewhere needs some way to tell them apart. Comparing addresses only works for whoever made the original call. A read-only UsesSuppliedHandle property, backed by a readonly field set to !copyHandle, answers it directly. The field defaults to false, which is right for the one-argument constructor without touching it. It deliberately reports the origin of the pointer and not ownership, so a handed-over block also reports true.

Several comments have to follow the behaviour. The header says the pointer constructors allocate, which is no longer the whole story, so it must mention the route without a block. The two-argument summary stays true but should point at the way to avoid the allocation. GetHandle gains a short summary saying that the pointer may belong to the caller, because that is where a reader meets the consequence. Its body and its EditorBrowsable attribute have no reason to change.

A test should pin both modes against the same block. With copyHandle false, GetHandle must equal the supplied pointer and UsesSuppliedHandle must be true; with copyHandle true, or with the two-argument constructor, the pointer must differ, the long behind it must match, and the property must be false. A null pointer with copyHandle false should construct without throwing. Disposing a borrowed, non-owning wrapper and then reading the caller's block would confirm what I expect of the base class, and I want that checked before anyone leans on the borrowed mode.

@@ -1,9 +1,10 @@
 /*
  * Wraps a handle to a native sequence node for booleans, deriving from OCTCollection_SeqNode. The
- * pointer constructors allocate an 8-byte block with NativeModule.OperatorNew, copy one long from
- * the caller's handle into it, and pass the block to NativeModule.BeginScope. That block becomes
- * NativeHandle, and GetHandle returns it. The inner try/finally protects the new block, and the
- * outer one disposes the base part if construction does not complete.
+ * pointer constructors normally allocate an 8-byte block with NativeModule.OperatorNew, copy one
+ * long from the caller's handle into it, and pass the block to NativeModule.BeginScope. That block
+ * becomes NativeHandle, and GetHandle returns it. With copyHandle false there is no new block and
+ * no BeginScope call: the caller's own pointer becomes NativeHandle. The inner try/finally protects
+ * the new block, and the outer one disposes the base part if construction does not complete.
  */
 namespace VelreNex
 {
@@ -14,6 +15,9 @@
 
     public class OCTColStd_SequenceNodeOfSequenceOfBoolean : OCTCollection_SeqNode
     {
+        // Set when NativeHandle is the pointer the caller supplied rather than a copied block.
+        private readonly bool _usesSuppliedHandle;
+
         public unsafe OCTColStd_SequenceNodeOfSequenceOfBoolean(void* handle) : base((OCDummy)null)
         {
             bool flag = false;
@@ -72,14 +76,37 @@
 
         /// <summary>
         /// Same three steps as the one-argument constructor. Ownership comes from isOwner, but the
-        /// 8-byte block is created in either case.
-        /// </summary>
-        public unsafe OCTColStd_SequenceNodeOfSequenceOfBoolean(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        /// 8-byte block is created in either case. The three-argument constructor can avoid it.
+        /// </summary>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfBoolean(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// With copyHandle true, does the same as the two-argument constructor. With copyHandle
+        /// false, allocates nothing, does not call BeginScope, and keeps the supplied pointer.
+        /// </summary>
+        /// <param name="handle">Pointer to the native handle to copy or to use directly.</param>
+        /// <param name="isOwner">
+        /// Ownership of whichever block the wrapper ends up with. When copyHandle is false, pass
+        /// true only for a block that the caller gives up.
+        /// </param>
+        /// <param name="copyHandle">
+        /// False to work on the supplied block itself, which must then stay valid while the wrapper
+        /// is in use.
+        /// </param>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfBoolean(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
-                Handle_TColStd_SequenceNodeOfSequenceOfBoolean* handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfBoolean*)NativeModule.OperatorNew(8);
+                // Stays null when the supplied pointer is used directly, so that the copy and the
+                // BeginScope call below are skipped.
+                Handle_TColStd_SequenceNodeOfSequenceOfBoolean* handle1 = null;
+                if (copyHandle)
+                {
+                    handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfBoolean*)NativeModule.OperatorNew(8);
+                }
                 bool flag1 = false;
                 Handle_TColStd_SequenceNodeOfSequenceOfBoolean* handleTColStdSequenceNodeOfSequenceOfBoolean;
                 Handle_TColStd_SequenceNodeOfSequenceOfBoolean* handleTColStdSequenceNodeOfSequenceOfBoolean1;
@@ -106,7 +133,16 @@
                         NativeModule.___CxxCallUnwindDelDtor((NativeModule.DeleteHandler)NativeModule.OperatorDelete, handle1);
                     }
                 }
-                this.NativeHandle = handleTColStdSequenceNodeOfSequenceOfBoolean1;
+                if (copyHandle)
+                {
+                    this.NativeHandle = handleTColStdSequenceNodeOfSequenceOfBoolean1;
+                }
+                else
+                {
+                    // The caller's block itself, not a copy of it.
+                    this.NativeHandle = handle;
+                }
+                this._usesSuppliedHandle = !copyHandle;
                 this._isOwner = isOwner;
                 flag = true;
             }
@@ -139,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapper was built directly on the pointer given to its constructor, false
+        /// when it was built on a copied block or without a handle. Says nothing about ownership.
+        /// </summary>
+        public bool UsesSuppliedHandle
+        {
+            get
+            {
+                return this._usesSuppliedHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns NativeHandle, which is the caller's own pointer when UsesSuppliedHandle is true.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TColStd_SequenceNodeOfSequenceOfBoolean* GetHandle()
         {
